The RS-232 port record of the serial gateway keeps baud rate, data bits, flow control, stop bits and parity in one byte each, yet all five properties accept any number without complaint. A value that cannot fit is only met when the record is being written out, by which time part of it is already in the stream and the code that supplied the value is long gone. Assigning a value outside 0 to 255 to any of these five should fail at once with an ArgumentOutOfRangeException and leave the previous setting in place. Values that fit, and the stored layout, must stay as they are.

The record gives each of the five serial settings a single byte, and the comment in Serialize admits the consequence: a value above 255 cannot fit its slot. Nothing acts on that knowledge. The setters for BaudRate, DataBits, FlowControl, StopBits and Parity simply store whatever they receive, so the object can hold a state that its own format has no way to express.

An enum type does not protect against this. C# lets a caller cast any number of the underlying type to an enum, whether or not a member with that value exists. Baud rate is the tempting case, because the natural number for a person to think of is the rate itself. Someone who writes a cast from 9600 instead of picking the right member gets code that compiles and a property that accepts the result, provided the enum's underlying type is wider than a byte.

Take that 9600 through the present lines. The setter stores it. Later, Serialize writes the flags in four bytes and the offline time in two, then asks Structure.SerializeInt to put 9600 into a byte. How that helper treats an oversized number still has to be checked, but there are only two likely outcomes. If it narrows, 9600 is 0x2580 and the stored byte becomes 0x80, or 128, a different setting. If it throws, six bytes of the record are already in the stream.

Both outcomes are bad, and the second is worse than it first looks. The gateway configuration that owns this port serializes it into the same stream it was handed, so a failure in the middle leaves a truncated port record inside a larger block of panel configuration. The exception would also surface at save time, naming neither the property nor the place that assigned the bad number.

Data bits show the quieter form of the same fault. A value of 264 is 0x108, so narrowing would give 8, which looks perfectly reasonable in the stored bytes while the property still reports 264. The object in memory and the record on the panel would then disagree with nothing to point at the difference.

The cause is therefore the setters, not the writing. They are where the value enters, where the caller is still on the stack, and where the old setting is still intact. I want each of the five to check the number first and assign only afterwards. With that order, 9600 raises ArgumentOutOfRangeException immediately and BaudRate keeps what it had before, while a data bits value of 8 passes the check and is stored and written as it is today.

One alternative is to check all five at the top of Serialize, before the first byte goes out. That would protect the stream, but it still reports the mistake far from its origin and lets the object carry an impossible value in the meantime. Widening the slots is out of the question: the record is fifteen bytes in all, and panels and saved configurations rest on that layout. Clamping or masking in the setter would only turn one wrong setting into another without telling anyone.

Another tempting choice is to ask whether the value is a defined member of its enum. That is stricter than the problem calls for. A panel with different firmware might hold a code that these enums do not name, and a tool that copies such a value from one record to another should probably go on working. The limit that the record itself imposes is the byte, so the check stays with the byte: 0 and 255 are both accepted, and -1 and 256 are both refused.

The five checks are identical, so they belong in one private static helper that takes the setting and the name of the property. It takes the value as Enum and converts it with Convert.ToInt64, which handles the usual underlying types without my having to know which one each enum uses, and a signed 64-bit number keeps negative values negative so the lower bound means something. If an enum turns out to be byte-based, the check can never fail and does no harm. The boxing this costs is irrelevant for configuration properties.

I take the bounds from byte.MinValue and byte.MaxValue directly and do not introduce constants on the class. Init hands the object to Structure.InitFields, which by its name probably walks the fields of the type, and whether it would skip a constant is something I would have to check. A class with no new fields leaves that question closed. The exception uses "value" as its parameter name, as is usual for a setter, and its message names the property and the allowed range, while the offending number travels as the actual value.

Flags, OfflineTime and Function stay out of this. The offline time is a ushort written as a ushort, so every value it can take has room. Flags and function have four bytes each, so the one-byte limit does not concern them, and adding rules there would change behaviour that nobody needs changed. The comment in Serialize does need rewording, because it should say that the setters now refuse values that do not fit, not merely warn that such values exist.

Loading an existing record should not be affected. A single stored byte can only produce a number from 0 to 255, so even a path that went through the setters would pass the check. The visible difference for callers is limited to assignments that could never have been stored faithfully. Code that makes such an assignment will now see an exception at that line, which is the point, and the documentation of each property should say so.

Tests should cover each of the five properties separately, since a forgotten call in one setter is the likeliest slip. For each, 255 is accepted and read back, while 256 and -1 throw ArgumentOutOfRangeException, as far as the enum's underlying type allows those numbers, with the earlier value still in the property afterwards. One more test should serialize a record with ordinary settings and pin its fifteen bytes, so that the layout is shown to be the same.

@@ -39,46 +39,81 @@
 		/// <summary>
 		/// Gets or sets the baud rate of the serial gateway's RS-232 port.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of the baud rate setting does not fit in a single byte.
+		/// </exception>
 		public SpgRs232BaudRate BaudRate
 		{
 			get { return _baudRate; }
-			set { _baudRate = value; }
+			set
+			{
+				CheckSingleByte(value, "BaudRate");
+				_baudRate = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the data bits setting of the serial gateway's RS-232 port.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of the data bits setting does not fit in a single byte.
+		/// </exception>
 		public SpgRs232DataBits DataBits
 		{
 			get { return _dataBits; }
-			set { _dataBits = value; }
+			set
+			{
+				CheckSingleByte(value, "DataBits");
+				_dataBits = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the flow control setting of the serial gateway's RS-232 port.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of the flow control setting does not fit in a single byte.
+		/// </exception>
 		public SpgRs232FlowControl FlowControl
 		{
 			get { return _flowControl; }
-			set { _flowControl = value; }
+			set
+			{
+				CheckSingleByte(value, "FlowControl");
+				_flowControl = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the stop bits setting of the serial gateway's RS-232 port.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of the stop bits setting does not fit in a single byte.
+		/// </exception>
 		public SpgRs232StopBits StopBits
 		{
 			get { return _stopBits; }
-			set { _stopBits = value; }
+			set
+			{
+				CheckSingleByte(value, "StopBits");
+				_stopBits = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the parity setting of the serial gateway's RS-232 port.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of the parity setting does not fit in a single byte.
+		/// </exception>
 		public SpgRs232Parity Parity
 		{
 			get { return _parity; }
-			set { _parity = value; }
+			set
+			{
+				CheckSingleByte(value, "Parity");
+				_parity = value;
+			}
 		}
 
 		/// <summary>
@@ -100,8 +135,9 @@
 			// settings 1 byte each, 15 bytes in all.
 			Structure.SerializeInt(stream, _flags, typeof(uint));
 			Structure.SerializeInt(stream, _offlineTime, typeof(ushort));
-			// The enum values are stored as single bytes, so any value above 255 cannot fit its
-			// slot.
+			// The five serial settings are stored as single bytes. Their property setters refuse
+			// any value outside 0 to 255, so a value that cannot fit its slot is reported where
+			// it is assigned and not here, halfway through the record.
 			Structure.SerializeInt(stream, _baudRate, typeof(byte));
 			Structure.SerializeInt(stream, _dataBits, typeof(byte));
 			Structure.SerializeInt(stream, _flowControl, typeof(byte));
@@ -131,5 +167,31 @@
 		{
 			Structure.InitFields<SpgRs232>(this);
 		}
+
+		/// <summary>
+		/// Verifies that a serial setting fits in the single byte that the record reserves for it.
+		/// </summary>
+		/// <param name="value">The setting to verify.</param>
+		/// <param name="settingName">The name of the property that is being set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The numeric value of the setting is outside the range of a byte.
+		/// </exception>
+		private static void CheckSingleByte(Enum value, string settingName)
+		{
+			// Signed and wide, so that negative values are caught as well.
+			long number = Convert.ToInt64(value);
+
+			if (number < byte.MinValue || number > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					number,
+					string.Format(
+						"{0} is stored in a single byte and must lie between {1} and {2}.",
+						settingName,
+						byte.MinValue,
+						byte.MaxValue));
+			}
+		}
 	}
 }
